The send tests only seed lines of 10 and check that sending more than is left gets refused. Nothing checks the edge itself. Sending exactly the quantity that is left should be accepted and close the line, and any further send after that should be refused. Line seeds should also take a quantity other than 10 so such cases stay short.

The Line helper always inserts a transfor row with qty 10, rate 2, price 50 and expanse 4 on a bill of its own. The send test seeds one such line, sends 4, and then tries 7. Seven is more than the 6 left, so it is refused. That pins the refusal above the limit but not the limit. An off-by-one in the page's check would pass unnoticed. If the page compared with "greater or equal" instead of "greater", sending exactly the remainder would be rejected wrongly. If it let a send through when nothing is left, the line would be oversent. Neither mistake can fail any current test.

The simplest way to reach the boundary is to seed a small line and send all of it. With a fixed 10, the test would need two sends to reach the edge, or one send of 10 that gets mixed up with every other assumption about 10. So Line gets an optional trailing parameter, qty, defaulting to 10, which replaces the literal in the insert and is passed as @q. It goes last because the existing callers pass status and parent positionally, and date either by name or positionally. Appending keeps every one of those calls compiling and seeding exactly what they seed today. The comment above Line claims "a line of 10", so it has to say the quantity is 10 unless given. The other comments that rely on 10, 50 and 4 stay true under the default.

The new test seeds a line of 3 and opens the send page. It selects the line and posts a send of 3 from the supplier to the destination. The expense box is never ticked, just as in the first attempt of the existing send test, which suggests the expense fields are then not needed. It then posts a send of 1 with the same form. Under the present page logic, probably, 3 − 0 = 3 remain and a send of 3 is allowed. After it, 3 − 3 = 0 remain and a send of 1 is more than is left. The test does not rely on the page's message. It checks the stored rows: the line's traqty must be 3, not 4, and exactly one child row with status ٹرانسفر, qty 3 and the destination account must point at the line. A wrongly refused first send would leave traqty 0 and no child. A wrongly accepted second send would give traqty 4 or a second child. Both fail.

One thing to watch is that a line fully sent may drop out of the send grid. The second post may then act without a selected row. Whatever the page does there, as long as it answers successfully, the stored-row checks decide the outcome. If the page instead errors, the Click's status assertion throws, and that would be worth knowing as well.

The remaining comment in the new test states that nothing is left, so even 1 must be refused.

@@ -19,12 +19,13 @@
     // Transfer bills, sending and receiving goods, and their expenses.
     public class TransferTests
     {
-        // A line of 10 at rate 2 × price 50 with 4 of expanse, on a bill of its own.
-        private static int Line(int product, int supplier, int destination, string status = "خرید", int? parent = null, DateTime? date = null) =>
+        // A line of qty (10 unless given) at rate 2 × price 50 with 4 of expanse, on a bill of its own.
+        private static int Line(int product, int supplier, int destination, string status = "خرید", int? parent = null, DateTime? date = null,
+            int qty = 10) =>
             Id("with b as (insert into transferbill (billno, date) values ((select coalesce(max(billno), 0) + 1 from transferbill), now()) returning id)"
                 + " insert into transfor (productid, uvwid, unit, qty, expanse, rate, traqty, price, date, status, projectid, transferbillid, transforid,"
-                + " accountid, accountid1) select @p, 0, 'Rs', 10, 4, 2, 0, 50, @d, @s, 1, b.id, @t, @a, @a1 from b returning id", ("p", product),
-                ("d", date ?? DateTime.Now), ("s", status), ("t", (object)parent ?? DBNull.Value), ("a", supplier), ("a1", destination));
+                + " accountid, accountid1) select @p, 0, 'Rs', @q, 4, 2, 0, 50, @d, @s, 1, b.id, @t, @a, @a1 from b returning id", ("p", product),
+                ("q", qty), ("d", date ?? DateTime.Now), ("s", status), ("t", (object)parent ?? DBNull.Value), ("a", supplier), ("a1", destination));
 
         // The row of a grid (a detail grid too) whose first cell is the given Id; "" when none.
         private static string GridRow(WebFormsClient web, string grid, int id) => Regex.Match(WebUtility.HtmlDecode(web.Html),
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// A line of 3 is sent in full: exactly what is left is accepted, and a further send of 1
+        /// then exceeds the 0 left and stores nothing.
+        /// </summary>
+        [Fact]
+        public async Task SendOfExactlyWhatIsLeftIsAcceptedAndNothingMoreAfterIt()
+        {
+            var web = new WebFormsClient();
+            await web.NewUser("sna");
+            string s = Unique("sup"), d = Unique("dst");
+            int dst = Account(d), line = Line(Product(Unique("prd")), Account(s), dst, qty: 3);
+
+            await web.Get("transfer.aspx?id=1");
+            await Select(web, "ASPxGridView1", line);
+            var form = new[] { ("ASPxComboBox2", s), ("ASPxComboBox1", d), ("txtQty", "3") };
+            await Click(web, "ASPxButton1", form);
+            // Nothing is left, so even 1 must be refused.
+            form[2] = ("txtQty", "1");
+            await Click(web, "ASPxButton1", form);
+
+            Assert.Equal(3, Scalar("select traqty from transfor where id = @i", ("i", line)));
+            Assert.Equal(1L, Scalar("select count(*) from transfor where transforid = @i and status = 'ٹرانسفر' and qty = 3 and accountid1 = @d",
+                ("i", line), ("d", dst)));
+        }
+
+        /// <summary>
         /// Two receives are made on a seeded line that already has an expense. Each is booked at
         /// its own landed price, both on one purchase bill, and the destination's stock averages
         /// the two.
